Order creation handles only the happy path cleanly. A post with no "json" field gets no redirect at all. Malformed JSON, an unreachable or slow print service, or a reply that is not JSON all end in an unhandled exception instead of the error page. A reply with no action also throws. A reply that says "created" but lacks the order id or number is still forwarded to the order-lines page with empty values. Every outcome other than a usable created order should go to the error page. The browser response should be written on the request thread, not from inside the background call.

Today Page_Load reads the "json" form field and does two things. If the field is non-empty, it calls JObject.Parse and then blocks on Task.Run around CallCreateOrderAsync. If the field is missing or empty, nothing happens. The inner block is skipped, no redirect is issued, and the page goes on with its normal lifecycle. The browser gets whatever the page would render by itself. For a POST-only endpoint that is supposed to either forward or fail, that is a silent gap.

The malformed case is worse. The comment says JObject.Parse "throws on malformed text", and it does. But nothing catches the JsonReaderException, so a post of "{oops" ends as an unhandled exception, not on "~/Error/Error.aspx". The comment in CallCreateOrderAsync says the same about the 30-second timeout. HttpClient throws, and the exception reaches Page_Load through GetResult. Nothing there catches it either. So the file's own description, that every outcome other than a created order redirects to the error page, is not true of the code.

The reply handling has holes of its own. After a 2xx status, the body goes straight into JsonConvert.DeserializeObject<OrderResponse>. Then returnfromCall.action.ToLower() runs with no checks. An empty body deserialises to null, so reading returnfromCall.orderid throws a NullReferenceException. A body like {"orderid":"42"} has a null action, so ToLower throws. A body such as {"action":"Created"} with no id or number passes the comparison. PostToGetOrderLinesAndRedirect then writes hidden inputs with empty values, and the browser posts them to GetOrderLines.aspx. That page can do nothing useful with them.

There is also a structural awkwardness. CallCreateOrderAsync both talks to the print service and writes to the browser. It calls Response.Redirect, or Response.Clear/Write plus CompleteRequest through PostToGetOrderLinesAndRedirect. Those calls run on the thread-pool thread that Task.Run uses, after ConfigureAwait(false), not on the request thread. It probably works because the request thread is blocked on GetResult the whole time. Still, touching the response from a worker thread is fragile, and it mixes two jobs in one method.

So I want CallCreateOrderAsync to only report what the service answered. I will change it to return Task<OrderResponse>. It returns the reply when the order is usable, and null for a non-2xx status or a reply that is not a created order with both values. It is private, so changing its return type breaks no caller elsewhere. Page_Load then decides on the request thread. A non-null result goes to PostToGetOrderLinesAndRedirect with orderid and ordernumber, exactly as before, and anything else goes to the error page.

Around the blocking call I will catch three exception types and treat each as "not created". HttpRequestException covers an unreachable service. TaskCanceledException is how HttpClient reports its timeout. JsonException, Newtonsoft's base type, covers a 2xx body that is not JSON. GetAwaiter().GetResult() unwraps the task, so these arrive as themselves, not wrapped in an AggregateException. I deliberately do not catch Exception in general. A missing CorePrintUrl setting, for example, produces a relative URL, and PutAsync would throw something else. That is a configuration fault and should stay loud.

Input validation moves into a small static helper that returns true only for text that parses as a JSON object. It keeps the IsNullOrEmpty test. A whitespace-only string fails inside JObject.Parse with a JsonReaderException, so it is rejected too. So is a JSON array such as "[1]", because JObject.Parse throws a JsonReaderException when the first token is not an object. The original code would also have thrown on an array, so accepting only objects is not a new restriction. The unused jsonObject local goes away, because the helper only needs the parse to succeed.

The redirect itself becomes a tiny helper that calls Response.Redirect("~/Error/Error.aspx", false), the same call and the same URL the file already uses on failure. I keep the non-POST branch as it is, with Redirect followed by Response.End and return. The task does not ask to change that branch, and its behaviour is already correct.

I considered leaving the redirects inside CallCreateOrderAsync and just wrapping its body in try/catch. That would fix the exceptions but keep the response being written from the worker thread. Page_Load would still have no idea whether anything was written. That matters most for the missing-field case, because the decision to redirect then lives in two methods. Returning a result keeps every browser-facing decision in one place.

The "is this a created order" test becomes a static helper next to OrderResponse. It returns false for a null reply or a null action. It keeps the existing action.ToLower() == "created" comparison, so "Created" and "CREATED" still count and the comparison behaves exactly as today. Then it requires orderid and ordernumber to be non-empty. The comment about lowercasing moves with the comparison. The comment that Json.NET fills the lower-case properties by name stays, extended to say that a non-JSON body throws and Page_Load turns that into the error page.

Here are some worked examples. A POST whose "json" field is {"items":[]} gets a 2xx reply of {"action":"created","orderid":"42","ordernumber":"A1"}. Today that writes the auto-submitting form with orderId=42 and orderNumber=A1. Under the new lines, CallCreateOrderAsync returns that reply and Page_Load passes "42" and "A1" to PostToGetOrderLinesAndRedirect, so the browser sees the same HTML. Now take the same post with a reply of {"action":"Created"}. Today the browser is sent on with two empty hidden values. Under the new lines, IsCreated sees the empty orderid and the browser lands on the error page.

Two more cases. A POST with no "json" field at all currently gets no redirect. Under the new lines the validation helper returns false and Page_Load redirects to "~/Error/Error.aspx". A POST with "{oops" currently ends as an unhandled JsonReaderException. Now the helper catches it, returns false, and the same redirect follows. In both cases nothing is sent to the print service, which matches what happens today.

The file header also has to change, because it currently describes the field as simply required and lists only the created/other split. I will say that CallCreateOrderAsync only reports the answer and that Page_Load writes the response. I will also list the failure outcomes that now lead to the error page. PostToGetProofPdfAsync is untouched. Its exception message and its throw-on-non-2xx contract stay as they are.

A test should pin down each path through Page_Load. A missing field, an empty field, "{oops" and "[1]" should each redirect without any outbound request. A non-2xx status should redirect. A timeout or connection failure should redirect, not throw. A 2xx reply with a non-JSON body, with an empty body, with no action, with an action other than "created", and with "created" but no orderid or ordernumber should each redirect. A full created reply in any letter case should produce the form with the two values HTML-encoded as before.

@@ -1,10 +1,12 @@
 /*
  * Forwards a posted JSON order to the external print service and, if the service reports the order
  * as created, sends the browser on to GetOrderLines.aspx with the new order's id and number.
- * Page_Load accepts only POST requests that carry a "json" form field, checks that the field
- * parses as JSON, and then blocks while CallCreateOrderAsync sends the text unchanged as a
- * Basic-authenticated PUT. A created order gets an auto-submitting HTML form from
- * PostToGetOrderLinesAndRedirect, and every other outcome redirects to the error page.
+ * Page_Load accepts only POST requests that carry a "json" form field holding a JSON object, and
+ * then blocks while CallCreateOrderAsync sends the text unchanged as a Basic-authenticated PUT.
+ * CallCreateOrderAsync only reports what the service answered; Page_Load writes the response on
+ * the request thread. A created order with an id and a number gets an auto-submitting HTML form
+ * from PostToGetOrderLinesAndRedirect, and every other outcome, including a missing or malformed
+ * field, an unreachable or slow service and an unreadable reply, redirects to the error page.
  * PostToGetProofPdfAsync separately posts the same two values to GetProofPdf.aspx from the server
  * side.
  */
@@ -39,24 +41,89 @@
         {
             string json = Request.Form["json"];
 
-            // A missing or empty field sends nothing out; JObject.Parse throws on malformed text,
-            // so only JSON that parses reaches the print service.
-            if (!string.IsNullOrEmpty(json))
-            {
-                // Validate the posted JSON
-                JObject jsonObject = JObject.Parse(json);
-
-                // Run the async method and block till completion.
-                Task.Run(async () => await CallCreateOrderAsync(json)).GetAwaiter().GetResult();
-            }
-        }
+            // A missing, empty or malformed field goes straight to the error page, so only a JSON
+            // object that parses reaches the print service.
+            if (!IsOrderJson(json))
+            {
+                RedirectToError();
+
+                return;
+            }
+
+            OrderResponse created;
+
+            try
+            {
+                // Run the async method and block till completion. Only the call to the print
+                // service runs on the worker; the response is written below, on this thread.
+                created = Task.Run(async () => await CallCreateOrderAsync(json)).GetAwaiter().GetResult();
+            }
+            catch (HttpRequestException)
+            {
+                // The print service could not be reached.
+                created = null;
+            }
+            catch (TaskCanceledException)
+            {
+                // HttpClient reports its 30-second timeout as a cancelled task.
+                created = null;
+            }
+            catch (JsonException)
+            {
+                // The print service answered with a body that is not JSON.
+                created = null;
+            }
+
+            if (created == null)
+            {
+                RedirectToError();
+
+                return;
+            }
+
+            PostToGetOrderLinesAndRedirect(created.orderid, created.ordernumber);
+        }
+    }
+
+    /// <summary>
+    /// True when the posted field holds text that parses as a JSON object.
+    /// </summary>
+    private static bool IsOrderJson(string json)
+    {
+        if (string.IsNullOrEmpty(json))
+        {
+            return false;
+        }
+
+        try
+        {
+            // Validate the posted JSON
+            JObject.Parse(json);
+
+            return true;
+        }
+        catch (JsonReaderException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Sends the browser to the error page. Passing false leaves the response running instead of
+    /// ending it at once.
+    /// </summary>
+    private void RedirectToError()
+    {
+        Response.Redirect("~/Error/Error.aspx", false);
     }
 
     /// <summary>
     /// The endpoint is the CorePrintUrl setting followed by a fixed query string that selects the
-    /// createorder service.
-    /// </summary>
-    private async Task CallCreateOrderAsync(string json)
+    /// createorder service. Returns the reply when it reports the order as created with both an id
+    /// and a number, and null for any other status or reply; it writes nothing to the response, so
+    /// Page_Load decides where the browser goes.
+    /// </summary>
+    private async Task<OrderResponse> CallCreateOrderAsync(string json)
     {
         string url = ConfigurationManager.AppSettings["CorePrintUrl"] + @"?key=YOUR-API-KEY&service=createorder";
         string username = ConfigurationManager.AppSettings["CorePrintUsername"];
@@ -86,35 +153,21 @@
             // Perform PUT
             var response = await client.PutAsync(url, content).ConfigureAwait(false);
 
-            if (response.IsSuccessStatusCode)
-            {
-                // Get the response string
-                var responseString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-                // Json.NET fills the lower-case properties by matching the response's JSON keys by
-                // name.
-                var returnfromCall = JsonConvert.DeserializeObject<OrderResponse>(responseString);
-
-                string orderId = returnfromCall.orderid;
-                string orderNumber = returnfromCall.ordernumber;
-                string action = returnfromCall.action;
-
-                // The comparison lowercases the value, so "Created" and "CREATED" also count, and
-                // any other value goes to the error page.
-                if(action.ToLower() == "created")
-                {
-                    PostToGetOrderLinesAndRedirect(orderId, orderNumber);
-                }
-                else
-                {
-                    // Passing false leaves the response running instead of ending it at once.
-                    Response.Redirect("~/Error/Error.aspx", false);
-                }
-            }
-            else
-            {
-                Response.Redirect("~/Error/Error.aspx", false);
-            }
+            // Any status outside 2xx means the order was not created.
+            if (!response.IsSuccessStatusCode)
+            {
+                return null;
+            }
+
+            // Get the response string
+            var responseString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+            // Json.NET fills the lower-case properties by matching the response's JSON keys by
+            // name; a body that is not JSON throws a JsonException, which Page_Load turns into the
+            // error page.
+            var returnfromCall = JsonConvert.DeserializeObject<OrderResponse>(responseString);
+
+            return IsCreated(returnfromCall) ? returnfromCall : null;
         }
     }
 
@@ -126,6 +179,29 @@
         public string orderid { get; set; }
         public string ordernumber { get; set; }
         public string action { get; set; }
+    }
+
+    /// <summary>
+    /// True when the reply reports the order as created and carries both an id and a number.
+    /// An empty body deserialises to null, and a reply without an action is not a created order.
+    /// </summary>
+    private static bool IsCreated(OrderResponse reply)
+    {
+        if (reply == null || reply.action == null)
+        {
+            return false;
+        }
+
+        // The comparison lowercases the value, so "Created" and "CREATED" also count, and any
+        // other value goes to the error page.
+        if (reply.action.ToLower() != "created")
+        {
+            return false;
+        }
+
+        // GetOrderLines.aspx needs both values, so a created order without them is treated as a
+        // failure as well.
+        return !string.IsNullOrEmpty(reply.orderid) && !string.IsNullOrEmpty(reply.ordernumber);
     }
 
     /// <summary>
